The read-only text viewer is used to show the raw source of articles, and those can run to several megabytes for binary posts. Before the text reaches the text box, its line endings are fixed up in a way that copies the whole text three times. That happens even when the text already has proper Windows line endings and nothing needs to change. Opening the source of a large post should not spend time and memory on those copies. The text shown, including how CR, LF and CRLF come out, must stay exactly as it is today.

ShowText is the viewer for arbitrary text, and the program uses it to show the raw source of an article, decoded by Mime.DecodeRaw, in the fixed font. That text is as large as the article itself, so for posts carrying attachments it can be megabytes. Before the text goes into the TextBox, the code normalises line endings with a chain of three string.Replace calls. The first turns "\r\n" into "\n", the second turns "\r" into "\n", and the third turns "\n" into "\r\n".

Each Replace scans the whole string. Each one that finds a match allocates a complete new string, and one that finds nothing returns the original instance. So a text in which every line ends with a bare LF gets three scans but only one full allocation. The first two are almost free, but the third one grows the text. A text that already uses CRLF throughout is the worst case. The first pass strips every CR, producing a full copy, and the third pass puts every CR back, producing another full copy, only to arrive at a string equal to the input. For a few megabytes of article source that means several short-lived large strings on the large object heap, all thrown away at once, every time the viewer opens.

The fix is to do the normalisation in one pass, and to skip the copy entirely when nothing needs changing. The rule the three Replace calls implement is simple. A CR followed by LF stays a pair, and every other CR and every other LF becomes a CRLF pair. I want a private helper that first counts the characters the output will gain. Each lone CR or lone LF adds exactly one character, and a CRLF pair adds none. If that count is zero, the input already has only CRLF endings and the helper returns it as is. Otherwise it builds the result once in a StringBuilder sized exactly to the final length. It appends runs of ordinary characters with Append(string, int, int) rather than one character at a time, and writes "\r\n" at each line break. That needs a using for System.Text, which the file does not have yet.

I considered keeping Replace and only adding a guard that skips the chain when the text contains no lone CR or LF. That still leaves three passes whenever anything has to change. The guard itself would also need a scan that is no simpler than the counting pass. Regex.Replace with a pattern like \r\n|\r|\n would be a single call, but it is slower than a hand-written loop on plain text and brings in another namespace for no gain. The two-pass loop is short, has no allocations beyond the one result, and states the rule directly.

The main risk is changing what the viewer shows, so I check the new rule against the old chain on the awkward inputs. The documented example "a\rb\nc" becomes "a\r\nb\r\nc" under both. For "\r\r\n", the old chain gives "\r\n" after the first Replace, "\n\n" after the second and "\r\n\r\n" after the third. In the new loop the first CR is followed by another CR, so it is lone and becomes CRLF, and the next CR with its LF stays one pair, which also gives "\r\n\r\n". For "\n\r", the old chain turns the CR into LF and then both into CRLF. The new loop treats the LF and the CR as two lone breaks, and the result is again "\r\n\r\n". A CR at the very end of the text has no following character. The bounds check i + 1 < n treats it as lone, and the old chain also turns it into CRLF. For null, the old code used text ?? "" and gave the empty string. The helper returns "" for both null and empty, so an empty viewer still opens as before.

The counting pass and the building pass have to agree about pairs. Both have to skip the LF of a CRLF, so that LF is not counted or emitted a second time. In the counting pass I advance the index past the LF and continue. In the building pass, after writing "\r\n" for a CR, I step over a following LF and then set the start of the next run just past the last character consumed. After the loop, the tail run from that start to the end of the string is appended, and that run may be empty. Because the builder's capacity is n plus the count, it never has to grow.

The comment above the TextBox in ShowText describes the three-step order and warns that doing the last step first would double the CR of existing pairs. That comment would be false once the chain is gone, so I rewrite it to describe the single pass and the unchanged-text shortcut. I keep the worked example and the remark that wrapping is off in mono. Nothing else in ShowText changes. The TextBox keeps Multiline, ReadOnly, both scroll bars, the WordWrap setting and the font choice. The Load handler still applies the theme and clears the selection.

Callers see no difference other than speed and memory. The source view passes decoded article text with mono set to true. The restore report and the rule preview pass text joined with "\r\n". Each of them gets exactly the characters in the box that it got before. The CRLF-joined texts now skip the rebuild entirely. Nothing outside ShowText calls the new helper, so it stays private, and no public name or signature in Dialogs changes.

A test for the helper should pin down its agreement with the old Replace chain, not just the happy path. It should cover null and "", a text with no line breaks, and a pure-CRLF text, where the same string instance should come back. It should also cover pure LF, pure CR, "a\rb\nc", "\r\r\n", "\n\r", and a trailing lone CR and a trailing lone LF. For each case the result should equal what the three Replace calls give. A fuzz comparison over random strings drawn from 'a', '\r' and '\n' against the old expression would catch any off-by-one in the skipping of pairs.

@@ -6,6 +6,7 @@
  * scaling DlgBase uses.
  */
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Matahari
@@ -57,12 +58,13 @@
                                       StartPosition = FormStartPosition.CenterParent, ShowInTaskbar = false,
                                       Size = new Size(Theme.D(640), Theme.D(480)), MinimizeBox = false })
             {
-                // Line endings are normalised in order: CRLF and lone CR become LF first, then
-                // every LF becomes CRLF for the Windows text box. Doing the last step first would
-                // double the CR of existing pairs; "a\rb\nc" ends as "a\r\nb\r\nc". Wrapping is
-                // off in mono, so columns stay aligned.
+                // Line endings are normalised in a single pass for the Windows text box: a CRLF
+                // pair stays, and every lone CR or lone LF becomes CRLF, so "a\rb\nc" ends as
+                // "a\r\nb\r\nc". Text that already uses only CRLF pairs, such as a large raw
+                // source, is passed on without a copy. Wrapping is off in mono, so columns stay
+                // aligned.
                 var t = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = !mono, Dock = DockStyle.Fill,
-                                      Text = (text ?? "").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n"),
+                                      Text = ToWindowsLines(text),
                                       Font = mono ? Theme.Font(Cfg.FixedBodyFont, "Courier New", 10f) : Theme.UiFont };
                 var bottom = new Panel { Dock = DockStyle.Bottom, Height = Theme.D(34) };
                 var close = new Button { Text = Lang.T("btn_close"), DialogResult = DialogResult.Cancel, Size = new Size(Theme.D(75), Theme.D(23)),
@@ -80,6 +82,39 @@
             }
         }
 
+        /// <summary>CRLF stays, lone CR and lone LF become CRLF; null gives "". Text that needs no
+        /// change is returned as the same string, otherwise the result is built once.</summary>
+        static string ToWindowsLines(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            int n = text.Length, extra = 0;
+            // First pass: each lone CR or lone LF grows the text by one character.
+            for (int i = 0; i < n; i++)
+            {
+                char c = text[i];
+                if (c == '\r')
+                {
+                    if (i + 1 < n && text[i + 1] == '\n') { i++; continue; }
+                    extra++;
+                }
+                else if (c == '\n') extra++;
+            }
+            if (extra == 0) return text;
+            // Second pass: copy the runs between line breaks and write every break as CRLF.
+            var sb = new StringBuilder(n + extra);
+            int start = 0;
+            for (int i = 0; i < n; i++)
+            {
+                char c = text[i];
+                if (c != '\r' && c != '\n') continue;
+                sb.Append(text, start, i - start).Append("\r\n");
+                if (c == '\r' && i + 1 < n && text[i + 1] == '\n') i++;
+                start = i + 1;
+            }
+            sb.Append(text, start, n - start);
+            return sb.ToString();
+        }
+
         public static void About(IWin32Window owner)
         {
             // The About text is the version, then the localized description with the program name
